On the dress sale list, the buttons check which rows are selected but then act on the current row. With several orders highlighted, delete removes only one, and it can even be an order that is no longer highlighted.

The buttons should follow the highlighted orders. Several orders can be selected and deleted together after one confirmation stating how many there are; if only some can be deleted, the user is told how many went and which did not. Edit, payment and print should work on exactly one highlighted order and ask for a single choice otherwise. Single-order deletion should keep its present messages.

All four action buttons share one pattern. They test dgv.SelectedRows.Count against zero, and when something is selected they read the order number from dgv.CurrentRow. Those are two separate notions in a DataGridView. The selection is the set of highlighted rows, and the current row is the one that holds the focused cell. They usually agree after a plain click, which is why the pattern looks harmless, but nothing in these handlers makes them agree.

Take a grid showing orders A001, A002 and A003, in a grid that permits several rows to be selected. I click A001 and then Ctrl+click A003. Both are highlighted and A003 is current. Pressing delete today passes the count check, asks "你确定要删除吗？" and calls DeleteLf with "A003" only. A001 stays, the message says the deletion succeeded, and nothing tells the user that half of the request was ignored.

The second case is worse. I click A001, Ctrl+click A002, then Ctrl+click A002 again to take it back out. Only A001 is highlighted now, but A002 still holds the focus. The count is 1, so the check passes, and the present code deletes A002, the very order the user has just removed from the selection. The same mismatch would open the edit dialog, the payment dialog or the print on the wrong order.

The root cause is therefore the source of the order number, and the cure is to take it from the selection everywhere. Adding a check that the current row is itself selected would stop the second case, but it would still drop A001 silently in the first. Turning multiple selection off would hide the difference rather than settle it, and the user would still have to remove unwanted orders one at a time. Since the handlers already ask about SelectedRows, honouring what that says is the natural direction.

The actions do not all generalise the same way. Deleting several orders is a sensible single request. Editing, taking a payment and printing each hand one order number to a dialog or a report, and the payment dialog also receives the amount, paid and outstanding values of that order. Looping those over many rows would open a string of dialogs, so I require exactly one highlighted order there. With none selected, each button keeps its own existing prompt; with more than one, it asks the user to select just one.

That gives two small lookups. GetSelectedOrders walks the grid from top to bottom and collects the rows whose Selected is true. I prefer that to copying SelectedRows because the collection does not promise display order, and both the deletions and the list of failures read better in the order on screen. GetSingleSelectedOrder builds on it, takes the prompt for the empty case as a parameter, and returns null after showing a message when the count is not one.

Whether the grid is already set up for multiple selection is a setting I do not want to rely on. The constructor therefore sets MultiSelect to true before it calls bind(). If the value is already true, this changes nothing. If it was false, it enables the behaviour the task wants, and the single-order buttons are protected by their new check.

For delete, I copy the order numbers into a list of strings before touching any data. The confirmation for one order keeps its exact wording. For several, it states the count, for instance "你确定要删除选中的 2 个订单吗？". I leave the numbers out of the question because a large selection would make the box unwieldy, and the rows are still highlighted in the grid for checking.

The deletion of one order together with its log entry becomes DeleteSaleOrder, which returns true only when DeleteLf returns exactly 1, the same success test as now. Each deleted order thus still gets its own log entry with its own number, rather than one entry summarising a batch. The message boxes and the refresh move out to the click handler, because they belong to the whole request and must not appear once per order.

The outcome has three forms. If every order goes, the user sees "删除成功！" and the grid is rebound. If none goes, the user sees "删除失败！" and the grid is left alone, as happens today for a single failure. If only some go, the message gives the number deleted, the number that failed and the failed order numbers, and then the grid is refreshed. With one order selected only the first two forms can occur, so that path keeps its texts and its sequence of message first, refresh second.

Exceptions need some thought, since a batch can be interrupted halfway. Today an exception from DeleteLf or from writing the log simply leaves the handler. I keep that, but if earlier orders in the batch are already deleted, the grid would go on showing rows that no longer exist. So the handler catches, rebinds when at least one order has been counted as deleted, and rethrows. For a single order the counter is still zero at that point, so the exception leaves just as it does now, with no refresh. I do not turn exceptions into failed entries, because that would hide a database fault behind an ordinary failure message.

Replaying the two examples under the new lines: with A001 and A003 highlighted, the question mentions 2 orders, DeleteLf is called with "A001" and then "A003", and if both return 1 the user gets the success message and one refresh. If A003 returns 0, the message reads that 1 order was deleted and 1 failed, followed by A003. With only A001 highlighted and A002 current, the list holds just "A001", the short question appears, and A002 is never touched. Edit, payment and print likewise use A001.

The comments have to move with the behaviour. The summary at the top says that each action reads the number from the current row, and the delete handler has a remark saying that it comes from CurrentRow and not from SelectedRows. Both become false. The remark tying the log entry and the refresh together also needs narrowing, since the refresh now happens once per request rather than next to each log entry.

Tests should pin the selection apart from the focus, because a plain click proves nothing here. The useful cases are one highlighted row with a different current row, two highlighted rows for each button, and none highlighted for each button with its own prompt. For delete I would also cover a batch where one number fails, checking that the log holds entries only for the orders that went, and a batch where a later deletion throws, checking that the grid is refreshed and the exception still surfaces.

@@ -2,11 +2,13 @@
  * Lists dress sale orders (type '1') in a grid with paid and outstanding amounts, and runs delete,
  * edit, payment and print actions on the selected order. bind() builds a filter from the keyword
  * box, fetches the orders, then runs one payment-sum query and one user lookup per order to fill
- * each row. The constructor calls bind(), so the grid starts with every sale order. Each action
- * reads the order number from the current row's Dsro_Number cell, and the actions that change data
- * call bind() again after success so the grid and count label match the stored data.
+ * each row. The constructor calls bind(), so the grid starts with every sale order. Delete works
+ * on every selected row, while edit, payment and print need exactly one. All of them read the order
+ * number from the selected row's Dsro_Number cell, not from the current row, and the actions that
+ * change data call bind() again after success so the grid and count label match the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 using OBLERIX.BLL;
@@ -20,6 +22,8 @@
     {
         public FrmSaleManagement()
         {
+            // Several orders can be selected at once so that delete can handle them together.
+            this.dgv.MultiSelect = true;
             this.bind();
         }
         protected override void FrmSaleManagement_Shown(object sender, EventArgs e)
@@ -172,6 +176,45 @@
             }
         }
 
+        #region 选中的订单
+        /// <summary>
+        /// 获取所有选中的订单行
+        /// </summary>
+        /// <returns>按表格显示顺序排列的选中行</returns>
+        private List<DataGridViewRow> GetSelectedOrders()
+        {
+            // SelectedRows does not promise the order shown on screen, so the grid is walked from
+            // top to bottom instead.
+            List<DataGridViewRow> v_rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Selected) v_rows.Add(row);
+            }
+            return v_rows;
+        }
+
+        /// <summary>
+        /// 获取唯一选中的订单行，没有选中或选中多行时提示并返回null
+        /// </summary>
+        /// <param name="v_emptyMessage">没有选中时的提示</param>
+        /// <returns></returns>
+        private DataGridViewRow GetSingleSelectedOrder(string v_emptyMessage)
+        {
+            List<DataGridViewRow> v_rows = GetSelectedOrders();
+            if (v_rows.Count == 0)
+            {
+                MessageBoxCustom.Show(v_emptyMessage, "提示消息!", MessageBoxButtons.OK);
+                return null;
+            }
+            if (v_rows.Count > 1)
+            {
+                MessageBoxCustom.Show("一次只能处理一个订单，请只选中一条数据！", "提示消息!", MessageBoxButtons.OK);
+                return null;
+            }
+            return v_rows[0];
+        }
+        #endregion
+
         #region 删除
         /// <summary>
         /// 删除
@@ -182,20 +225,72 @@
         {
             // Returns early with a prompt when nothing is selected, and again below if the user
             // does not answer Yes.
-            if (dgv.SelectedRows.Count == 0)
+            List<DataGridViewRow> v_rows = GetSelectedOrders();
+            if (v_rows.Count == 0)
             {
                 MessageBoxCustom.Show("请选中你要删除的数据！", "提示消息!", MessageBoxButtons.OK);
                 return;
             }
 
-            if (MessageBoxCustom.Show("你确定要删除吗？", "删除提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
-
+            // The numbers are copied out of the rows before any data changes.
+            List<string> v_numbers = new List<string>();
+            foreach (DataGridViewRow row in v_rows)
+            {
+                v_numbers.Add(row.Cells["Dsro_Number"].Value.ToString());
+            }
+
+            string v_question = "你确定要删除吗？";
+            if (v_numbers.Count > 1)
+            {
+                v_question = "你确定要删除选中的 " + v_numbers.Count + " 个订单吗？";
+            }
+            if (MessageBoxCustom.Show(v_question, "删除提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+
+            int v_deleted = 0;
+            List<string> v_failed = new List<string>();
+            try
+            {
+                foreach (string v_number in v_numbers)
+                {
+                    if (DeleteSaleOrder(v_number)) v_deleted++;
+                    else v_failed.Add(v_number);
+                }
+            }
+            catch
+            {
+                // Orders that are already deleted must not stay in the grid when a later one
+                // throws.
+                if (v_deleted > 0) bind();
+                throw;
+            }
+
+            if (v_deleted == 0)
+            {
+                MessageBoxCustom.Show("删除失败！", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+
+            if (v_failed.Count == 0)
+            {
+                MessageBoxCustom.Show("删除成功！", "提示消息!", MessageBoxButtons.OK);
+            }
+            else
+            {
+                MessageBoxCustom.Show("已删除 " + v_deleted + " 个订单，" + v_failed.Count + " 个订单删除失败：" + string.Join("、", v_failed.ToArray()), "提示消息!", MessageBoxButtons.OK);
+            }
+            bind();
+        }
+
+        /// <summary>
+        /// 删除一个订单并保存日志
+        /// </summary>
+        /// <param name="v_number">订单编号</param>
+        /// <returns>是否删除成功</returns>
+        private bool DeleteSaleOrder(string v_number)
+        {
             BLL_ErpDressSaleRentalOrder bll_dressSaleRentalOrder = new BLL_ErpDressSaleRentalOrder();
-            // The number comes from CurrentRow, not from SelectedRows.
-            string v_number = dgv.CurrentRow.Cells["Dsro_Number"].Value.ToString();
-
-            // Only a return of exactly 1 counts as success, and only then is a log entry written
-            // and the grid refreshed.
+
+            // Only a return of exactly 1 counts as success, and only then is a log entry written.
             if (bll_dressSaleRentalOrder.DeleteLf(v_number) == 1)
             {
                 //保存日志
@@ -213,12 +308,11 @@
                 bll_systemlog.Add(model_systemlog);
 
 
-                MessageBoxCustom.Show("删除成功！", "提示消息!", MessageBoxButtons.OK);
-                bind();
+                return true;
             }
             else
             {
-                MessageBoxCustom.Show("删除失败！", "提示消息!", MessageBoxButtons.OK);
+                return false;
             }
         }
         #endregion
@@ -231,14 +325,11 @@
         /// <param name="e"></param>
         protected override void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (this.dgv.SelectedRows.Count == 0)
-            {
-                MessageBoxCustom.Show("请选择你要修改的礼服订单", "提示消息!", MessageBoxButtons.OK);
-            }
-            else
+            DataGridViewRow v_row = GetSingleSelectedOrder("请选择你要修改的礼服订单");
+            if (v_row != null)
             {
                 FrmPreselectedUpdate update = new FrmPreselectedUpdate();
-                update.Dsro_Number = this.dgv.CurrentRow.Cells["Dsro_Number"].Value.ToString();
+                update.Dsro_Number = v_row.Cells["Dsro_Number"].Value.ToString();
                 // The edit dialog receives type "0", and the grid is rebound only if the dialog
                 // returns OK.
                 update.type = "0";
@@ -261,19 +352,17 @@
         {
             try
             {
-                if (dgv.SelectedRows.Count == 0)
-                {
-                    MessageBoxCustom.Show("请选择你要收款的数据！", "提示消息!", MessageBoxButtons.OK);
-                    return;
-                }
+                DataGridViewRow v_row = GetSingleSelectedOrder("请选择你要收款的数据！");
+                if (v_row == null) return;
+
                 FrmPayment v_fpay = new FrmPayment();
                 // YF and QK must name the third and fourth columns for these reads to get the paid
                 // and outstanding values that bind wrote there. Conversion failures land in the
                 // catch and are shown as a message.
-                v_fpay.Cope = Convert.ToDecimal(dgv.CurrentRow.Cells["Dsro_Amount"].Value);
-                v_fpay.Paid = Convert.ToDecimal(dgv.CurrentRow.Cells["YF"].Value);
-                v_fpay.Arrears = Convert.ToDecimal(dgv.CurrentRow.Cells["QK"].Value);
-                v_fpay.Dsro_Number = dgv.CurrentRow.Cells["Dsro_Number"].Value.ToString();
+                v_fpay.Cope = Convert.ToDecimal(v_row.Cells["Dsro_Amount"].Value);
+                v_fpay.Paid = Convert.ToDecimal(v_row.Cells["YF"].Value);
+                v_fpay.Arrears = Convert.ToDecimal(v_row.Cells["QK"].Value);
+                v_fpay.Dsro_Number = v_row.Cells["Dsro_Number"].Value.ToString();
                 // The payment dialog receives the marker "售" together with the amounts and order
                 // number.
                 v_fpay.type = "售";
@@ -300,15 +389,13 @@
         {
             try
             {
-                if (dgv.SelectedRows.Count == 0)
-                {
-                    MessageBoxCustom.Show("请选择你要打印的数据！", "提示消息!", MessageBoxButtons.OK);
-                    return;
-                }
+                DataGridViewRow v_row = GetSingleSelectedOrder("请选择你要打印的数据！");
+                if (v_row == null) return;
+
                 OBLERIX.Software.MainBusiness.ReportPrint.ReportFixedFormat reportprint = new OBLERIX.Software.MainBusiness.ReportPrint.ReportFixedFormat();
                 // The raw cell value (an object) is passed through as the order key for the
                 // fixed-format print.
-                reportprint.PrintFixedFormat(EnumPublic.PrintTypeEnum.礼服出售, dgv.CurrentRow.Cells["Dsro_Number"].Value);
+                reportprint.PrintFixedFormat(EnumPublic.PrintTypeEnum.礼服出售, v_row.Cells["Dsro_Number"].Value);
 
             }
             catch (Exception ex)
